The set-user-group-role request writes whatever `nRecordNum` holds, even if it disagrees with the records actually serialized. A caller who forgets to set it, or changes the list afterwards, sends a wrong count. Add an opt-in way to have the count follow the list. Existing callers must behave as before.

Today `GetBuffer` serializes every entry of `stSeltedorClientUserGrpRoleInfo` into `buffers`. It sizes the output from their lengths. Then it writes `BitConverter.GetBytes(this.nRecordNum)` after the header. The doc comment admits the count is written as given, so the caller must keep it equal to the list length by hand. If a caller builds the list with two records, one with 1 role and one with 3, and leaves `nRecordNum` at 0, the buffer carries 32 bytes of records but a count field of 00 00. The receiver would probably read none of them.

I could always write the list count and ignore `nRecordNum`. That would silently change what existing callers send if any of them deliberately write a different value. The property is public, and some code probably relies on it. An opt-in boolean property keeps the default path byte-for-byte identical. A caller who sets it gets a count that cannot drift. I follow the file's naming and add `bAutoRecordNum` with a backing field, in the same accessor style as the other properties. I also update the `nRecordNum` summary so it no longer claims the count is never derived.

The derived count is `buffers.Count`. That list holds exactly the serialized records, so the header and the payload agree by construction. The field is an Int16. With more than `Int16.MaxValue` records, a plain cast would wrap to a negative number. In that mode I throw an `InvalidOperationException` rather than emit a corrupt header. `GetBuffer` does not write the derived value back into `nRecordNum`, so calling it stays free of side effects. The buffer length and the offsets are untouched.

Take the two-record example with the flag set and `nRecordNum` left at 0. The count field becomes 02 00 and the 32 record bytes follow at offset `ObjectSize` + 4. An existing caller that sets `nRecordNum = 1` and adds one record leaves the flag false and still gets 01 00. A test should pin down both cases. It should also check that an empty list with the flag set writes 00 00.

@@ -19,8 +19,18 @@
             set { m_stQuicklyConfirmInfo = value; }
         }
         /// <summary>
-        /// Written as given: GetBuffer does not derive it from the list, so callers set it to the
-        /// number of records they add.
+        /// When true, GetBuffer writes the number of records in stSeltedorClientUserGrpRoleInfo
+        /// in place of nRecordNum. Defaults to false.
+        /// </summary>
+        private bool m_bAutoRecordNum;
+        public bool bAutoRecordNum
+        {
+            get { return m_bAutoRecordNum; }
+            set { m_bAutoRecordNum = value; }
+        }
+        /// <summary>
+        /// Written as given unless bAutoRecordNum is set: GetBuffer does not otherwise derive it
+        /// from the list, so callers set it to the number of records they add.
         /// </summary>
         private Int16 m_nRecordNum;
         public Int16 nRecordNum 
@@ -64,7 +74,14 @@
             tmpbuf = stQuicklyConfirmInfo.GetBuffer();
             System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
             ofs += tmpbuf.Length;
-            tmpbuf = BitConverter.GetBytes(this.nRecordNum);
+            Int16 recordNum = this.nRecordNum;
+            if (this.bAutoRecordNum)
+            {
+                if (buffers.Count > Int16.MaxValue)
+                    throw new InvalidOperationException("Too many user group role records for an Int16 count.");
+                recordNum = (Int16)buffers.Count;
+            }
+            tmpbuf = BitConverter.GetBytes(recordNum);
             System.Buffer.BlockCopy(tmpbuf, 0, buffer, ofs, tmpbuf.Length);
             ofs += tmpbuf.Length;
             tmpbuf = BitConverter.GetBytes(this.nRsv);
